Getting the path policy for a datastore that is not VMFS, or whose volume details are unavailable, fails with a bare null reference message. The failure when no policy is found names nothing either. Each case should give an error stating the cause and the datastore concerned, so users know what to correct.

The info property is cast with `as VmfsDatastoreInfo`, and the very next statement reads `info.vmfs.extent[ 0 ].diskName`. The comment there already says the cast gives null for any other kind of info, yet nothing acts on that. An NFS datastore is a perfectly valid name to enter, so the user has made an understandable mistake and gets a runtime message that mentions neither the datastore nor its type. The same dereference fails if the info is VMFS but its `vmfs` member is empty, which probably happens when the volume is inaccessible. Further down, an empty Output raises "No path could be found for the selected datastore", which omits both the datastore and the disk name that was searched for.

I want two separate checks before the disk name is read, because the remedies differ: one means choosing another datastore, the other means looking at the state of the volume. A single combined condition would be shorter but would blur them. Catching the null reference and rewording it would be worse, since it could hide an unrelated fault. I keep throwing plain `Exception`, as the existing failure for an empty Output does, so the new errors should follow the same handling.

Take a datastore "nfs01" whose info is not VMFS. Today it ends in a `NullReferenceException`; afterwards the message says that "nfs01" is not a VMFS datastore. For "ds01" with disk "naa.1" and no policy obtained, the present text is the generic sentence; the new one names both "naa.1" and "ds01". I word it as a missing path policy rather than a missing path, because Output can also be empty when a matching unit carries an empty policy.

A VMFS datastore with its volume details present passes both checks and reads the first extent as before. Tests should pin the non-VMFS case, the empty `vmfs` case, and both names in the final message. Anything that matches on the old sentence would need updating, which still has to be checked.

@@ -173,6 +173,16 @@
 					// The as cast yields null for info that is not VmfsDatastoreInfo. Only the
 					// first extent's disk name is used to match the datastore to a logical unit.
 					var info = VMwareSVC.getObjectProperty( connect, datastore, "info" ) as VmfsDatastoreInfo;
+					if( info == null )
+					{
+						throw new Exception( "The datastore \"" + DatastoreName.Get( context ) + "\" is not a VMFS datastore. The path policy can be read only for VMFS datastores" );
+					}
+					// The volume details can be missing even for a VMFS datastore, for example when
+					// it is not accessible.
+					if( info.vmfs == null )
+					{
+						throw new Exception( "The VMFS volume details of the datastore \"" + DatastoreName.Get( context ) + "\" are not available. Please check that the datastore is accessible" );
+					}
 					string datastoreDiskName = info.vmfs.extent[ 0 ].diskName;
 					// The host's config.storageDevice is read once. The first logical unit with
 					// any path key containing the disk name supplies the policy, and break stops
@@ -190,7 +200,9 @@
 					// policy becomes an error.
 					if( string.IsNullOrEmpty( Output.Get( context ) ) )
 					{
-						throw new Exception( "No path could be found for the selected datastore" );
+						// Both names are given so that the disk can be looked up on the host.
+						throw new Exception( "No path policy could be found on the host for the disk \"" + datastoreDiskName
+							+ "\" of the datastore \"" + DatastoreName.Get( context ) + "\"" );
 					}
 					if( TrackOutputs == YesNoEditor.YesNo.Yes.ToString() )
 					{
